Column mappings of an offer document can vanish without the user learning of it. One stored mapper that fails to load takes every later one with it, and the warning does not say which entry was at fault. Saving or serializing silently throws unfinished mappers out of the list in use, and a document left with an empty mapping list still displays as having a mapping. Load every readable mapper and name the failed ones, keep unfinished mappers in the list, warn on save which tables were left out, and show an empty list as no mapping. The stored format must stay the same.

I start with loading. ReadXML walks the child nodes of the root and calls SetSerializeString on each inner text with no protection around the call. ReadArray has one try around both LoadXml and ReadXML, so the first exception from any entry ends the whole loop. Whatever came before stays in the list, whatever came after is never looked at, and the user gets only the raw exception message.

That all-or-nothing behaviour is wrong for this data, because the entries are independent. Each one is the serialized text of one mapper for one source table, and nothing in the loop carries over from one entry to the next. A damaged mapper for the second table says nothing about the third. I do not have the parsing inside SetSerializeString in front of me, but the existing comment about malformed settings implies that it probably throws on bad text, and that is the case I need to contain.

Saving has the mirror problem. Both GetSerializeString and Write walk the list backwards and call RemoveAt on every mapper for which IsAllRequiedMapped is false, then produce the XML from what is left. For a method whose name promises a string, that is a surprising side effect: the documents call GetSerializeString on a mapping collection handed to them, and a half-finished mapper disappears from the caller's own object. Nothing tells the user that it happened, neither in the serializing path nor in Write, which does have the document at hand.

The third piece is the display. If all mappers are incomplete, the stored value becomes an empty ColumnMappers root. That parses perfectly well, so GetDisplayValue answers "разметка есть" for a document whose mapping contains nothing at all. This is the one place where a user could spot the loss afterwards, and it points the wrong way.

For loading, I put the try around SetSerializeString only and let ReadXML hand back a list of problem texts, each made of the node name and the exception message. The constructor call stays outside that inner try on purpose: if building a mapper from doc.Rows fails, that is a fault of the document and not of one entry, and it should still reach the outer catch in ReadArray once instead of being repeated for every node. Going from void to a return value is harmless for any code that calls ReadXML as a statement.

ReadArray then has two distinct outcomes. Text that is not XML at all still produces the same warning with the bare exception message, and the method returns. A document that parses but has bad entries produces one combined warning listing all of them. I prefer one message to one per entry, because services create these lists from a document while they work, and a flood of messages would be worse than the present state. I send the combined warning after the try block, so a failure while sending it is not caught and answered with a second warning.

Take a stored root with Mapper0, Mapper1 and Mapper2 for tables 0, 1 and 2, where the text of Mapper1 makes SetSerializeString throw. Under the present lines the list ends up with the mapper for table 0 alone, and a lookup for table 2 finds nothing even though its entry is sound. Under the new lines the list holds tables 0 and 2, and the warning contains a line beginning with "Mapper1: " followed by the exception message.

Entries that load but have a negative SourceTableIndex keep being dropped without a word. I considered reporting them too, but that is a filter the loop applies deliberately, not a failure, and warning about it on each load would add noise that nobody can act on. The comment above the loop now says that this drop is silent, so the difference from a failed entry is clear to the next reader.

For saving, I select instead of removing. GetSerializeString uses FindAll to pick the complete mappers and passes them to a private ProduceXML overload that takes the mappers to write. Making the parameterless ProduceXML filter by itself would be shorter, but today it writes everything in the list, and I would rather keep that meaning for any other code in the assembly. Numbering follows the position in the selected list, so elements are still Mapper0, Mapper1 and so on with no gaps.

With a list of tables 0, 1 and 2 where table 1 lacks a required column, the present GetSerializeString returns a root with Mapper0 and Mapper1 for tables 0 and 2 and leaves the list with two items. The new one returns the same text and leaves all three items in place. Write stores that same string in MappingListSettings and then warns with the index 1. Because the list is no longer trimmed, a second Write warns again, which is right as long as the mapper remains unfinished.

Write now builds its value through GetSerializeString, so the rule for what gets stored lives in a single place instead of in two copied loops. GetSerializeString itself has no document and therefore no way to send a message. I leave its signature alone: the caller still holds the unfinished mappers and loses nothing in memory. The warning comes after the assignment, so the complete mappers are already on the document before anything is said about the others.

In the formatter I treat exactly one extra case as no mapping: a root named ColumnMappers without child nodes. For the input "<ColumnMappers />" the present answer is "разметка есть" and the new one is "нет разметки". A root with any other name keeps the old answer, because a value in the single-mapper form may well pass through here and I have no business judging its contents. Since the name now matters to both writing and display, it becomes a constant on the list class with the same value as the literal used today.

One limit remains and I accept it. An entry that cannot be read is not carried along, so if the document is later saved from the loaded list, that entry is gone from the settings. Today the same save would also lose every sound entry after it, so this is strictly less loss, and the warning at load gives the user a chance to act first. Keeping the raw text and writing it back would require placeholder objects inside the list, which lookups and the order check would then have to know about.

Tests should pin down a list with a damaged middle entry, checking both neighbours and a single warning that names the element, and a text that is not XML, checking the plain exception message. On the saving side they should confirm that the count of the list is unchanged after GetSerializeString and Write, that element names stay contiguous, and that Write warns only when something was left out. For the formatter, the empty root, a root with one mapper and a root with a foreign name cover the new branch.

@@ -1,10 +1,11 @@
 /*
  * Keeps the column mappers of an offer document and moves them to and from the document's settings
  * as XML. Read takes the mapper list setting when it is present and otherwise the single mapper
- * setting. Write and GetSerializeString first drop mappers whose required columns are not all
- * mapped. They then produce a ColumnMappers root with one element per mapper, holding that
- * mapper's own serialized text. A formatter shows whether a stored mapping string is present and
- * parses as XML.
+ * setting; a mapper of the list that cannot be read is skipped and named in a warning. Write and
+ * GetSerializeString leave out mappers whose required columns are not all mapped, without taking
+ * them off the list, and Write names their tables in a warning. Both produce a ColumnMappers root
+ * with one element per written mapper, holding that mapper's own serialized text. A formatter
+ * shows whether a stored mapping string is present, parses as XML and is not an empty list.
  */
 using GingerCore;
 using System;
@@ -15,36 +16,66 @@
 {
     public class OfferSourceColumnMapperList : List<OfferSourceColumnMapper>
     { 
-        internal void ReadXML(IOfferDocument doc, XmlDocument dx)
+        // Name of the root element of the stored list form.
+        internal const string RootName = "ColumnMappers";
+
+        // Returns one text per entry that could not be read; an empty list means that all were.
+        internal List<string> ReadXML(IOfferDocument doc, XmlDocument dx)
         {
             this.Clear();
+            List<string> problems = new List<string>();
 
             // Each child element, whatever its name, yields one mapper, in document order; mappers
-            // without a non-negative source table index are dropped.
+            // without a non-negative source table index are dropped silently.
             foreach (XmlNode xn in dx.DocumentElement.ChildNodes)
             {
                 OfferSourceColumnMapper osc = new OfferSourceColumnMapper(doc.Rows);
-                osc.SetSerializeString(xn.InnerText);
+                // Entries do not depend on each other, so a damaged one is noted and the rest are
+                // still read.
+                try
+                {
+                    osc.SetSerializeString(xn.InnerText);
+                }
+                catch (Exception e)
+                {
+                    problems.Add(xn.Name + ": " + e.Message);
+                    continue;
+                }
                 if (osc.SourceTableIndex >= 0)
                 {
                     this.Add(osc);
                 }
             }
+            return problems;
+        }
+
+        private static void SendWarning(IOfferDocument doc, string text)
+        {
+            doc.AppManager.SendMessage(text, doc.GetTitleString(), MessageLevel.Warning, false, false);
         }
 
         internal void ReadArray(IOfferDocument doc)
         {
-            // Malformed settings are reported as a warning and not thrown; mappers read before the
-            // failure stay in the list.
+            // Malformed settings are reported as a warning and not thrown; every mapper that could
+            // be read stays in the list.
+            List<string> problems;
             try
             {
                 XmlDocument dx = new XmlDocument();
                 dx.LoadXml(doc.MappingListSettings);
-                ReadXML(doc, dx);
+                problems = ReadXML(doc, dx);
             }
             catch (Exception e)
             {
-                doc.AppManager.SendMessage(e.Message, doc.GetTitleString(), MessageLevel.Warning, false, false);
+                SendWarning(doc, e.Message);
+                return;
+            }
+
+            // One message for all damaged entries together.
+            if (problems.Count > 0)
+            {
+                SendWarning(doc, "Не удалось прочитать часть разметки:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, problems));
             }
         }
 
@@ -63,15 +94,20 @@
 
         internal XmlDocument ProduceXML()
         {
+            return ProduceXML(this);
+        }
+
+        private static XmlDocument ProduceXML(List<OfferSourceColumnMapper> mappers)
+        {
             XmlDocument dx = new XmlDocument();
-            XmlElement eRoot = dx.CreateElement("ColumnMappers");
+            XmlElement eRoot = dx.CreateElement(RootName);
             dx.AppendChild(eRoot);
-            for (int i = 0; i < this.Count; i++)
-            {
-                // Elements are named Mapper0, Mapper1 and so on; ReadXML ignores the names and
-                // relies only on their order.
+            for (int i = 0; i < mappers.Count; i++)
+            {
+                // Elements are named Mapper0, Mapper1 and so on; ReadXML relies only on their
+                // order and uses the names just to report entries it cannot read.
                 XmlNode nd = dx.CreateNode(XmlNodeType.Element, "Mapper" + i.ToString(), String.Empty);
-                nd.InnerText = this[i].GetSerializeString();
+                nd.InnerText = mappers[i].GetSerializeString();
                 eRoot.AppendChild(nd);
             }
             return dx;
@@ -79,16 +115,9 @@
 
         internal string GetSerializeString()
         {
-            // Walks backwards so that RemoveAt does not shift entries still to be checked; this
-            // changes the list itself, not just the output.
-            for(int i = Count - 1; i >= 0; i--)
-            {
-                if(!this[i].IsAllRequiedMapped())
-                {
-                    this.RemoveAt(i);
-                }
-            }
-            return this.ProduceXML().OuterXml;
+            // Incomplete mappers are left out of the text only; the list itself keeps them.
+            List<OfferSourceColumnMapper> complete = this.FindAll(m => m.IsAllRequiedMapped());
+            return ProduceXML(complete).OuterXml;
         }
 
         public OfferSourceColumnMapper GetTableMapper(int tableIndex)
@@ -122,17 +151,18 @@
 
         public void Write(IOfferDocument doc)
         {
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                if (!this[i].IsAllRequiedMapped())
-                {
-                    this.RemoveAt(i);
-                }
-            }
-            XmlDocument dx = this.ProduceXML();
             // Always writes the list form, so a document read from the single setting is stored in
             // the list form from then on.
-            doc.MappingListSettings = dx.OuterXml;
+            doc.MappingListSettings = this.GetSerializeString();
+
+            // The user is told which tables did not make it into the settings.
+            List<OfferSourceColumnMapper> incomplete = this.FindAll(m => !m.IsAllRequiedMapped());
+            if (incomplete.Count > 0)
+            {
+                List<string> tables = incomplete.ConvertAll(m => m.SourceTableIndex.ToString());
+                SendWarning(doc, "Не заполнены обязательные колонки, разметка не сохранена для таблиц с индексами: "
+                    + String.Join(", ", tables));
+            }
         }
 
 
@@ -195,8 +225,14 @@
                 try
                 {
                     XmlDocument dx = new XmlDocument();
-                    // Only checks that the text parses as XML, not that it holds any mappers.
                     dx.LoadXml(xml);
+                    // A list root without entries is what gets stored when no mapper was complete.
+                    XmlElement eRoot = dx.DocumentElement;
+                    if (eRoot.Name == OfferSourceColumnMapperList.RootName && !eRoot.HasChildNodes)
+                    {
+                        return "нет разметки";
+                    }
+                    // Anything else only has to parse as XML; the mappers are not checked.
                     return "разметка есть";
                 }
                 catch(Exception e)
